Asking for the domain SID of a built-in group such as S-1-5-32-544 fails with an index error, so these identities cannot be resolved to their domain. Any SID in the builtin domain should yield S-1-5-32, while other SIDs keep their current results.

GetDomainSid decodes the binary SID and copies the sub-authorities at indexes 0 to 3 whatever the SID looks like. That matches an ordinary NT account, where 21 and three domain values come before the RID. The builtin domain is different: it is identified by the single sub-authority 32, so a built-in group has only two sub-authorities and the copy runs past the end of the array.

For S-1-5-32-544 the decoded array is [32, 544], and reading index 2 throws IndexOutOfRangeException. With the new check the method sees authority 5 and a first sub-authority of 32, and encodes just that one value, giving S-1-5-32. For S-1-5-21-a-b-c-1001 the first sub-authority is 21, so the check does not match and the result is still S-1-5-21-a-b-c.

I could drop the last sub-authority from every SID instead, but that would change what comes back when a domain SID is passed in: S-1-5-21-a-b-c returns itself today and would lose its last value. A check aimed at the builtin domain leaves that alone. IsBuiltinAccount already recognises the domain by the literal 32, so I give that value one named constant and use it in both methods, which keeps the two from drifting apart.

The length test comes before the index, so S-1-5 with no sub-authorities still ends in the same exception as now, as does any other SID outside the builtin domain with fewer than four. S-1-5-32 itself comes back unchanged, in line with how a domain SID behaves. One result does change: a longer SID under 32 that has four or more sub-authorities yields its first four today and will yield S-1-5-32, which is the domain it belongs to. Tests should pin down S-1-5-32-544, S-1-5-32, a longer SID under 32, an ordinary account SID and a short SID outside the builtin domain.

@@ -24,6 +24,11 @@
         private static string _localMachineName = System.Environment.MachineName;
 
         /// <summary>
+        /// The only sub-authority in the SID of the builtin domain, S-1-5-32.
+        /// </summary>
+        private const uint _builtinDomainSubAuthority = 32;
+
+        /// <summary>
         /// Equals "LDAP://".
         /// </summary>
         public static readonly string _LDAPToken = "LDAP://";
@@ -99,9 +104,16 @@
         /// </summary>
         public static byte[] GetDomainSid(byte[] binarySid)
         {
-            // binarySid needs at least four sub-authorities, otherwise indexing throws. Example:
-            // S-1-5-21-a-b-c-1001 becomes S-1-5-21-a-b-c.
             uint[] ParentSubAuthorities = DecodeSid(binarySid, out _, out var authority);
+            if (authority == 5 && ParentSubAuthorities.Length > 0 &&
+                ParentSubAuthorities[0] == _builtinDomainSubAuthority)
+            {
+                // The builtin domain SID has a single sub-authority. Example: S-1-5-32-544
+                // becomes S-1-5-32.
+                return EncodeSid(authority, new uint[] { _builtinDomainSubAuthority });
+            }
+            // Any other SID needs at least four sub-authorities, otherwise indexing throws.
+            // Example: S-1-5-21-a-b-c-1001 becomes S-1-5-21-a-b-c.
             uint[] DomainSubAuthorities = new uint[] { ParentSubAuthorities[0],
                 ParentSubAuthorities[1],
                 ParentSubAuthorities[2],
@@ -145,7 +157,7 @@
             }
             // Example: S-1-5-32-544 returns true. Any NT SID whose first sub-authority is 32
             // matches.
-            return subAuthorities[0] == 32; // builtin domain authority value.
+            return subAuthorities[0] == _builtinDomainSubAuthority;
         }
 
         /// <summary>
